Let other parts of the client find out when a feature flag changes. Today a refresh overwrites the flag properties in place and returns only the PGP and secure fleet states, so code that read a flag earlier, such as the software crypto provider one, cannot tell that it has since flipped. We want `Features` to notify interested code after a refresh, giving the feature name and new state of each on/off flag that differs, and to stay silent when none does. What `Refresh` returns, and the values callers read, must stay as they are.

The end of the enabled branch in Refresh shows the gap. IsTrustedSourceEnabled and IsSoftwareCryptoProviderEnabled are each assigned from whether their key is present in the map, and the previous value is gone the moment that happens. Nothing compares old with new. The method then returns the map from GetFlags, which covers the PGP and secure fleet flags only, so even a caller that keeps the result learns nothing about the trusted source or software crypto provider flags.

That matters because the readers are spread out. The main window checks IsSoftwareCryptoProviderEnabled, the application copies IsTrustedSourceEnabled into a property of its own, and the application's call to Refresh drops the return value. Code that has acted on a flag once would have to poll the property to notice a later flip. An event on Features is the natural fit, since this class is the one place where the old and new states meet.

I considered widening the map that Refresh returns. That would change a result callers already receive, and the same map is handed out through a delegate, so it probably feeds something that expects exactly its two entries. It would also report current states instead of changes, leaving each consumer to do the comparison. An event adds to the class without touching either signature, and nobody who ignores it is affected.

For the payload I want the feature name mapped to the new state, containing only the flags that differ. The names are the keys Refresh already looks up, such as software_crypto_provider, so no second vocabulary is needed. One event carrying all differences, raised after the last assignment, is better than one per property: a subscriber that looks at a second flag while handling the first then sees settled values. The sample rate stays out, because it is a number and not an on/off flag.

The obvious way to detect differences is to take the states at the top of Refresh and compare at the bottom. Its weakness is a refresh that throws in between: some properties would already be updated, and the next call would take those as its starting point and never report them. So I keep the last compared states in a field, fill it only when it is still null, and replace it only when a refresh gets to the end. A change left behind by an interrupted refresh is then reported by the next one that completes, provided the flag has not flipped back. Filling it on the first enabled refresh instead of at construction also means creating Features does not start reading the static PGP flag earlier than it does now.

Take a fresh instance, where trusted source is true and software crypto provider is false, and an enabled refresh whose map holds both trusted_authentication and software_crypto_provider. Under the present lines the first property stays true, the second becomes true, and no one is told. Under the new lines the properties end up the same, and the event's map contains software_crypto_provider with true and has no entry for trusted_authentication. If the following refresh has the same map and credential, nothing differs and the event is not raised. If software_crypto_provider is then missing, the event carries it with false.

Secure fleet needs some care, because its backing field is null until the first enabled refresh and the existing comment says that this refresh always counts as a change. That is right for the push to the store, but the public property reports true during that time. For the event I compare what the property reports, so going from null to true is not announced, while going from null to false is. The comment on the field has to say so, otherwise the two notions of a change would be easy to confuse.

There are a few consequences for subscribers. The event runs synchronously on whatever thread calls Refresh, so a UI subscriber may need to dispatch; whether that call is already on the UI thread still has to be checked. An exception from a handler leaves through Refresh. I store the new states before raising, so such a failure does not cause the same change to be announced again, and a handler that calls Refresh itself compares against the right baseline. Someone who subscribes late should read the properties first, as earlier changes are not replayed.

Tests should pin down that a flip yields exactly the differing names with their new states, that an identical second refresh raises nothing, and that the properties already hold the new values inside the handler. A first refresh with secure_fleet present should leave that name out, and one without it should include it as false. With the endpoint configuration switched off, the event should never fire, and the returned map should keep its two entries in every case.

@@ -4,6 +4,8 @@
  * enables Optimizely. A flag counts as on when its key is present, whatever its value. Only the
  * auth transaction entry has its value parsed. After updating, Refresh returns the same two-entry
  * map that GetFlags builds, which pairs the PGP and secure fleet flags with their current state.
+ * When an update leaves any on/off flag in a different state, FlagsChanged is raised once with the
+ * names and new states of the flags that differ.
  */
 using EltaRio;
 using QuavaLin;
@@ -20,12 +22,24 @@
         /// <summary>
         /// Null until the first enabled Refresh, so that first Refresh always counts as a change
         /// and pushes its value to the secure fleet store, even when it is true; until then
-        /// IsSecureFleetEnabled reports true.
+        /// IsSecureFleetEnabled reports true. FlagsChanged compares the reported value, so going
+        /// from null to true is not announced there.
         /// </summary>
         private bool? _isSecureFleetEnabledNullable = null;
         public bool IsSecureFleetEnabled => _isSecureFleetEnabledNullable ?? true;
         public bool IsTrustedSourceEnabled { get; private set; } = true;
         public bool IsSoftwareCryptoProviderEnabled { get; private set; } = false;
+
+        /// <summary>
+        /// Raised by Refresh, on the calling thread and after every property is up to date, when
+        /// at least one flag differs from the last completed refresh. Maps the feature names of
+        /// the flags that differ to their new state.
+        /// </summary>
+        public event EventHandler<IReadOnlyDictionary<string, bool>>? FlagsChanged;
+        /// <summary>
+        /// The states FlagsChanged compares against; null until the first enabled Refresh.
+        /// </summary>
+        private Dictionary<string, bool>? _announcedStates = null;
 
         public Dictionary<EltaRio.OptimizelyFlag, bool> GetFlags()
         {
@@ -36,10 +50,48 @@
             };
         }
 
+        // Every on/off flag under the feature name that Refresh looks up.
+        private Dictionary<string, bool> GetStatesByFeatureName()
+        {
+            return new Dictionary<string, bool>()
+            {
+                { "pgp_keys", GPGKeys.IsFeatureFlagEnabled },
+                { "verbose_sentry_transactions", IsSentryVerboseEnabled },
+                { "secure_fleet", IsSecureFleetEnabled },
+                { "continuous_auth", IsContinuousAuthEnabled },
+                { "trusted_authentication", IsTrustedSourceEnabled },
+                { "software_crypto_provider", IsSoftwareCryptoProviderEnabled }
+            };
+        }
+
+        private void AnnounceChanges(Dictionary<string, bool> previousStates)
+        {
+            var currentStates = GetStatesByFeatureName();
+            var changedStates = new Dictionary<string, bool>();
+            foreach (var state in currentStates)
+            {
+                if (state.Value != previousStates[state.Key])
+                {
+                    changedStates[state.Key] = state.Value;
+                }
+            }
+
+            // Stored before raising, so a handler that throws does not get the same change again.
+            _announcedStates = currentStates;
+            if (changedStates.Count > 0)
+            {
+                FlagsChanged?.Invoke(this, changedStates);
+            }
+        }
+
         public Dictionary<EltaRio.OptimizelyFlag, bool> Refresh(IReadOnlyDictionary<string, string> features, ICredential? selectedCredential)
         {
             if (DorraFen.EndPointVars.EndPointVars.IsOptimizelyEnabled)
             {
+                // Kept between calls, so changes from a refresh that throws part-way are still
+                // announced by the next one that completes.
+                _announcedStates ??= GetStatesByFeatureName();
+
                 if (selectedCredential != null)
                 {
                     // The PGP flag is only updated when a credential is selected; otherwise it
@@ -76,6 +128,8 @@
                 IsTrustedSourceEnabled = features.ContainsKey("trusted_authentication");
 
                 IsSoftwareCryptoProviderEnabled = features.ContainsKey("software_crypto_provider");
+
+                AnnounceChanges(_announcedStates);
             }
 
             return GetFlags();
